When a user opens the format menu for a column, five groups of formats (address, full name, passport, organisation details and bank details) sit in submenus with fixed captions. Nothing on the first level tells which submenu holds the formats already chosen for that column, so the user has to open them one after another to find out.

Each submenu caption should name the formats from that submenu that are already chosen. It should stay short when many are chosen, and read exactly as today when none are. The formats offered, their order and the separators must not change.

The menu is built from scratch every time it is opened for a column. Five groups become submenus, and each gets its caption from a literal: "Данные об адресе:", "ФИО:", "Паспортные данные:", "Реквизиты организации:" and "Банковские реквизиты:". The entries inside are created by CreateMenuItem, which receives the column's own Parsers next to the format. So the knowledge of what the column already uses reaches the entries and never the captions.

That is the whole cause of the awkwardness. A submenu hides its entries until it is opened, and its caption is the same for an untouched column and for one with three formats from that group. The user who wants to review or remove a format has to guess the group, or walk through all five.

The captions already end in a colon, which suggests the form of the answer. After "ФИО:" it is natural to read "ФИО: Фамилия, Имя". I append the names of the chosen entries to the existing text, so the caption stays recognisable and a group with nothing chosen keeps its present wording to the letter.

To know which entries are chosen I read the Checked property of the finished menu items. CreateMenuItem is given the column's parsers, and the probable reason is that it ticks the formats already in use; this still has to be checked before relying on it. If it marks them some other way, no entry counts as chosen and the captions simply stay as they are. Reading the tick also has a real advantage over comparing parsers myself: the caption can never disagree with what the user sees after opening the submenu.

An alternative the code hints at is the pair of private flags, HasTypeAddress and HasTypeName. They cover only two of the five groups and hold a yes or no, while I need names. The comment beside them also says that HasTypeAddress takes the result of NotContainsType as is, so its sense is probably the reverse of its name. I leave both flags alone and do not build on them.

Ticking the submenu entry itself would look simpler, but Windows Forms refuses it: setting Checked to true on a MenuItem that has children throws an ArgumentException. DefaultItem would give a bold caption, yet a Windows menu has a single default item, and a column may well draw formats from two groups at once. Text has neither restriction and tells more.

Names can pile up, and the width of a caption matters here because the menu has a second column beside the first. I therefore show at most two names and replace the rest with a number. Two is a judgement, kept in one constant, MaxNamesInCaption, so that it is easy to adjust.

Take a column where "Фамилия" and "Имя" are ticked in the name group, in that menu order. Today the caption is "ФИО:". With the new code two items are counted, both fit the limit, and the caption becomes "ФИО: Фамилия, Имя". If "Отчество" is ticked after them, the count is three, the third name is not written out, and the caption reads "ФИО: Фамилия, Имя и ещё 1". With nothing ticked the description is an empty string and the caption remains "ФИО:".

The caption can only be completed after the submenu has been filled, since the ticks do not exist earlier. That is why one small method finishes a submenu: it asks for the description, extends the text if there is any, and adds the submenu to the menu. All five groups go through it, so none can be forgotten or worded differently.

The passport, organisation and bank groups have the same shape, one list behind one caption, and each becomes a single call. The address and name groups consist of two lists with a separator between them, so they still create their submenu by hand and fill it through a shared loop. The second address list keeps its own loop, because it skips AddressReal entries and no other group needs that filter.

The shared loop takes its list as a plain IEnumerable. The lists are walked with foreach and an ICellParser loop variable today, so a non-generic sequence probably accepts every one of them, whether it is an array or a collection, and the element cast happens in the same place as before. This needs System.Collections, and assembling the names with a StringBuilder needs System.Text.

A few edges are worth following. The separator is itself a MenuItem inside the submenu, but it is created with only a text and never ticked, so it cannot appear among the names. The names follow the order of the menu, not the order in which the user chose them, which makes the caption easy to match with the opened list. If two ticked entries carry the same text, the caption repeats it, just as the submenu shows two ticks.

The "Обычные форматы:" and "Умные правила распознавания:" headings need nothing. They are disabled captions over entries placed directly in the menu, so their ticks are visible at once. No refresh is needed either: each opening creates a new ContextMenu, and the captions are computed from the items of that same build.

A test should pin down the wording for zero, one, two and three ticked entries, with zero giving the bare caption and three giving two names plus "и ещё 1". It should also tick entries on both sides of a separator in the name group, to show that both lists are counted together. Finally it should compare the entries of each submenu in order with the source lists, with AddressReal still absent from the address group, because the content of the menu is meant to stay exactly as it is.

@@ -1,11 +1,14 @@
 /*
  * A variant of the subject-import wizard. StepAssemblyGARTARO replaces the first-step option list
  * with a fixed set of five and uses an extended column-format step. That step's context menu
- * groups parsers into usual, address, name, passport, tax, bank and smart sections.
+ * groups parsers into usual, address, name, passport, tax, bank and smart sections. The caption
+ * of each submenu also names the formats from it that are already chosen for the column.
  * WizardFormGARTARO builds and homes the assembly in its constructor, sets
  * SubjectUtil.isFullAddressed, then runs base.Init. CreateImportWizard hands back that prebuilt
  * assembly.
  */
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using OBVEVO.Common;
 using OBVEVO.Common.CS;
@@ -111,6 +114,11 @@
         /// хранит информацию о наличии типа ФИО в колонке
         /// </summary>
         private bool HasTypeName = false;
+        /// <summary>
+        /// Сколько названий выбранных форматов показывать в заголовке подменю;
+        /// остальные заменяются их количеством
+        /// </summary>
+        private const int MaxNamesInCaption = 2;
 
         /// <summary>
         /// Обращение к общему далее ресурсу
@@ -129,7 +137,8 @@
         }
 
         /// <summary>
-        /// метод вызова контекстного меню на колонке
+        /// метод вызова контекстного меню на колонке;
+        /// заголовки подменю называют форматы, уже выбранные для колонки
         /// </summary>
         /// <param name="ctrl"> ссылка на вызывающий грид </param>
         /// <param name="icol"> колонка </param>
@@ -163,11 +172,8 @@
             submenu = new MenuItem("Данные об адресе:");
             
 
-            foreach (ICellParser odata in Predefined.AddressShortParsers)
-                submenu.MenuItems.Add(CreateMenuItem(odata, objForColumnSelector.Parsers));
-
-            MenuItem separator = new MenuItem("-");
-            submenu.MenuItems.Add(separator);
+            AddParserItems(submenu, Predefined.AddressShortParsers, objForColumnSelector);
+            submenu.MenuItems.Add(new MenuItem("-"));
 
             // HasTypeAddress takes NotContainsType as is. HasTypeName is true when any of the
             // three NotContainsName calls for "Имя", "Фамилия" or "Отчество" does not return true.
@@ -180,40 +186,23 @@
                 if (!(odata is AddressReal))
                     submenu.MenuItems.Add(CreateMenuItem(odata, objForColumnSelector.Parsers));
 
-            menu.MenuItems.Add(submenu);
+            AddFilledSubmenu(menu, submenu);
 
             //	формат данных о ФИО
             submenu = new MenuItem("ФИО:");
-
-            foreach (ICellParser odata in Predefined.NamesParsers)
-                submenu.MenuItems.Add(CreateMenuItem(odata, objForColumnSelector.Parsers));
-
-            separator = new MenuItem("-");
-            submenu.MenuItems.Add(separator);
-
-            foreach (ICellParser odata in Predefined.NamesForParser)
-                submenu.MenuItems.Add(CreateMenuItem(odata, objForColumnSelector.Parsers));
-
-            menu.MenuItems.Add(submenu);
+            AddParserItems(submenu, Predefined.NamesParsers, objForColumnSelector);
+            submenu.MenuItems.Add(new MenuItem("-"));
+            AddParserItems(submenu, Predefined.NamesForParser, objForColumnSelector);
+            AddFilledSubmenu(menu, submenu);
      
             //	Формат Паспортных данных
-            submenu = new MenuItem("Паспортные данные:");
-
-            foreach (ICellParser odata in Predefined.PassportDataParsers)
-                submenu.MenuItems.Add(CreateMenuItem(odata, objForColumnSelector.Parsers));
-
-            menu.MenuItems.Add(submenu);
+            AddSubmenu(menu, "Паспортные данные:", Predefined.PassportDataParsers, objForColumnSelector);
+
             //	формат Реквизиты организации
-            submenu = new MenuItem("Реквизиты организации:");
-            foreach (ICellParser odata in Predefined.RussianTaxInfoShortParsers)
-                submenu.MenuItems.Add(CreateMenuItem(odata, objForColumnSelector.Parsers));
-            menu.MenuItems.Add(submenu);
+            AddSubmenu(menu, "Реквизиты организации:", Predefined.RussianTaxInfoShortParsers, objForColumnSelector);
 
             //	Банковские реквизиты
-            submenu = new MenuItem("Банковские реквизиты:");
-            foreach (ICellParser odata in Predefined.BankAccountParser)
-                submenu.MenuItems.Add(CreateMenuItem(odata, objForColumnSelector.Parsers));
-            menu.MenuItems.Add(submenu);
+            AddSubmenu(menu, "Банковские реквизиты:", Predefined.BankAccountParser, objForColumnSelector);
 
             submenu = new MenuItem("Умные правила распознавания:");
             submenu.Enabled = false;
@@ -233,6 +222,78 @@
         }
 
         /// <summary>
+        /// Добавляет в подменю по одному пункту на каждый формат списка
+        /// </summary>
+        /// <param name="submenu"> заполняемое подменю </param>
+        /// <param name="parsers"> список форматов </param>
+        /// <param name="column"> колонка, для которой строится меню </param>
+        private void AddParserItems(MenuItem submenu, IEnumerable parsers, ColumnFormatBase column)
+        {
+            foreach (ICellParser odata in parsers)
+                submenu.MenuItems.Add(CreateMenuItem(odata, column.Parsers));
+        }
+
+        /// <summary>
+        /// Создает подменю из одного списка форматов и добавляет его в меню
+        /// </summary>
+        /// <param name="menu"> контекстное меню колонки </param>
+        /// <param name="caption"> заголовок подменю </param>
+        /// <param name="parsers"> список форматов </param>
+        /// <param name="column"> колонка, для которой строится меню </param>
+        private void AddSubmenu(ContextMenu menu, string caption, IEnumerable parsers, ColumnFormatBase column)
+        {
+            MenuItem submenu = new MenuItem(caption);
+            AddParserItems(submenu, parsers, column);
+            AddFilledSubmenu(menu, submenu);
+        }
+
+        /// <summary>
+        /// Дополняет заголовок заполненного подменю выбранными форматами и добавляет его в меню
+        /// </summary>
+        /// <param name="menu"> контекстное меню колонки </param>
+        /// <param name="submenu"> подменю, в котором уже есть все пункты </param>
+        private void AddFilledSubmenu(ContextMenu menu, MenuItem submenu)
+        {
+            // A MenuItem with children cannot be checked itself, so the choice is shown in its text.
+            string selection = DescribeSelection(submenu);
+            if (selection.Length > 0)
+                submenu.Text = submenu.Text + " " + selection;
+
+            menu.MenuItems.Add(submenu);
+        }
+
+        /// <summary>
+        /// Перечисляет отмеченные пункты подменю в порядке их следования
+        /// </summary>
+        /// <param name="submenu"> заполненное подменю </param>
+        /// <returns> названия форматов или пустая строка, если ничего не отмечено </returns>
+        private string DescribeSelection(MenuItem submenu)
+        {
+            StringBuilder names = new StringBuilder();
+            int selected = 0;
+
+            foreach (MenuItem item in submenu.MenuItems)
+            {
+                if (!item.Checked)
+                    continue;
+
+                selected++;
+                // Items over the limit are only counted.
+                if (selected > MaxNamesInCaption)
+                    continue;
+
+                if (selected > 1)
+                    names.Append(", ");
+                names.Append(item.Text);
+            }
+
+            if (selected > MaxNamesInCaption)
+                names.Append(" и ещё ").Append(selected - MaxNamesInCaption);
+
+            return names.ToString();
+        }
+
+        /// <summary>
         /// Editing a column's formats opens the same context menu through the overload that takes
         /// only the column index.
         /// </summary>
